A platen running traditional cooking offers every cell of a segment for routing. Whoever sets up the availability check cannot keep some cells aside, for example for items staff place by hand, so routing fills a segment to its last cell. Let the creator state, per segment type, how many cells to hold back. Held cells that are still empty must count as taken when asking for free cells, whether a segment is full, and whether the whole platen is full. Segment names match regardless of case. Where nothing is held back, every answer stays as it is today.

The occupancy answers here all rest on one comparison: placed proteins against configured cells. IsSegmentOccupied is true when the placed count equals Platen.PlatenCellsCount(segmentType), FreeSegmentedCellCount returns the difference when the segment is not full, and IsOccupied does the same comparison for the platen with an empty segment name. Nothing in that arithmetic can express a cell that exists but should not be offered, and the constructor takes only the platen, the repository, the monitor and the config.

The workaround would be to configure a smaller cell count for the segment. That is a poor fit, because the configured count describes the physical platen and probably feeds other parts of the program. A protein placed by hand in the extra cell would also push the placed count past the configured number, and an equality test then says the segment is not full. Holding cells back has to be a separate figure beside the real cell count.

I take the figure as an optional last constructor argument, heldCells, a map from segment type to a number of cells. MonitorAvailibilityBase creates this class with four arguments, and that call keeps compiling and gets an object with nothing held. Segments can differ in size, so one number for the whole platen would be too blunt. Reading the figure from Config would mean inventing a setting, which is a bigger decision than this need calls for; whoever creates the object can decide where the numbers come from.

The tempting formula is to subtract the held number from the cell count and compare with that. It breaks as soon as somebody uses a held cell. Take a segment of 4 cells with 1 held: the reduced capacity is 3, and with 4 proteins placed the equality test gives 4 == 3, so a completely full segment reports itself as open. Switching to a greater-or-equal test would repair that, but it would also change the answers for segments where nothing is held and the placed count already exceeds the cells.

So I count held cells that are still empty instead. That number is the smaller of the held figure and the segment's empty cells, never below zero, and it is added to the placed count. The sum reaches the real cell count exactly when no offered cell is left, and it never goes past it unless the placed proteins alone do. The equality tests can therefore stay, and an overfull segment gets the same answer as today: not occupied, with a negative free count. That oddity is worth its own look, but it is not part of this request.

With 4 cells, 1 held and 2 proteins placed, the present lines give 2 free cells. The new lines find 1 held cell still empty, compare 2 + 1 with 4, see the segment as not full and return 4 - 2 - 1, which is 1. With 3 placed, the present lines answer not occupied and 1 free. The new ones compare 3 + 1 with 4, report the segment as occupied and return 0. With 4 placed, no held cell is empty any more, the comparison is 4 with 4, and both versions say full with 0 free.

The whole-platen check shows even better why the empty held cells matter. Suppose two segments of 4 cells, so that PlatenCellsCount("") gives 8, with 1 cell held in the first. The first segment holds 4 proteins, one of them in the held cell, and the second holds 3. Lowering the capacity by the held figure would compare 7 with 7 and call the platen full although the second segment has a free cell. Adding the empty held cells compares 7 + 0 with 8 and leaves the platen open. This assumes PlacedProteins counts with the same rules as the per-segment list, which is probably so but should be checked.

Segment names are compared without regard to case elsewhere in this class, so the held figures go into a dictionary with StringComparer.OrdinalIgnoreCase. Two positive entries that differ only in case contradict each other, and Add raises an ArgumentException for them. I prefer that to silently picking one. A figure of zero or less is skipped, because a negative hold would otherwise need care in the arithmetic and has no sensible meaning.

A few inputs need care in the lookup. TryGetValue throws on a null key, while the present occupancy methods do no such lookup, so a null segment type has to return zero before the dictionary is consulted. A creator may well hand the same map to several platens, so a segment this platen does not have must contribute nothing; HasSegment decides that. A held figure larger than the segment is limited by its empty cells, so holding 6 of 4 simply closes the segment to routing.

The dictionary gets its initial value at the field rather than in the constructor body. Field initialisers run before the base constructor, so if the base class happens to call one of these overrides while it is being built, it finds an empty dictionary and not a null reference. The constructor then copies the entries, which also means that later changes to the caller's map do not alter the answers of an existing object.

Counting the placed proteins again for a held segment costs another pass over the monitor's keys. FreeSegmentedCellCount already counts once for the full check and once for the result, so a held segment adds further passes. I accept that, because the lookup comes first and segments without a hold return before any extra counting. The comments that describe free cells as cells minus placed proteins need to mention the held ones as well.

Tests should pin the 4-cell segment with 1 held at 2, 3 and 4 placed proteins, checking both the free count and the occupied answer. They should also cover the two-segment platen above, a map key in different case, a hold on a segment the platen lacks, a hold larger than the segment, and a negative figure. Finally, the four-argument constructor should give 1 free cell for 3 placed of 4, as it does now.

@@ -4,8 +4,11 @@
  * and segment availability lists. Occupancy is counted from the monitor's full sub-order keys,
  * which are resolved to proteins through the model repository and then filtered to this platen.
  * IsSegmentOccupied and FreeSegmentedCellCount both build on PlacedSegmentedProteins.
+ * Cells of a segment can be held back from routing. A held cell that is still empty counts as
+ * taken, both for its segment and for the platen as a whole.
  */
 using ZaldeVio.Contracts.TalvoNo.Config;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZaldeVio.Framework.Configuration;
@@ -18,10 +21,33 @@
     internal class TraditionalPlatenAvailibility : PlatenAvailibilityBase
     {
         //----------------------------------------------------------------------
+        // Fields
+        //----------------------------------------------------------------------
+        // Number of cells held back from routing, by segment type. Segment types ignore case.
+        private readonly Dictionary<string, int> _heldCells = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+
+        //----------------------------------------------------------------------
         // Construction
         //----------------------------------------------------------------------
-        public TraditionalPlatenAvailibility(PlatenConfig platen, IModelRepository modelRepository, Monitor monitor, Config config) : base(platen, modelRepository, monitor, config)
+        // heldCells gives, by segment type, how many cells to hold back from routing. Without it
+        // every cell is offered.
+        public TraditionalPlatenAvailibility(PlatenConfig platen, IModelRepository modelRepository, Monitor monitor, Config config, IDictionary<string, int> heldCells = null) : base(platen, modelRepository, monitor, config)
         {
+            if (heldCells == null)
+            {
+                return;
+            }
+
+            foreach (var heldCell in heldCells)
+            {
+                // A count of zero or less holds nothing back. Two entries whose segment types
+                // differ only in case contradict each other, and Add rejects the second.
+                if (heldCell.Value > 0)
+                {
+                    _heldCells.Add(heldCell.Key, heldCell.Value);
+                }
+            }
         }
 
 
@@ -88,9 +114,10 @@
         {
             if (!IsSegmentOccupied(segmentType))
             {
-                // Free cells are the segment's cell count minus its placed, unserved proteins. For
-                // example, 4 cells with 3 placed gives 1.
-                return (Platen.PlatenCellsCount(segmentType) - PlacedSegmentedProteins(segmentType).Count);
+                // Free cells are the segment's cell count minus its placed, unserved proteins and
+                // minus the held cells that are still empty. For example, 4 cells with 2 placed
+                // gives 2, or 1 if one cell is held back.
+                return (Platen.PlatenCellsCount(segmentType) - PlacedSegmentedProteins(segmentType).Count - OpenHeldCellCount(segmentType));
             }
             else
             {
@@ -106,12 +133,35 @@
 
         public override bool IsOccupied()
         {
-            return (PlacedProteins().Count == Platen.PlatenCellsCount(""));
+            // Only held cells that are still empty are added. A held cell in use is already
+            // counted through its protein.
+            int openHeldCellCount = _heldCells.Keys.Sum(a => OpenHeldCellCount(a));
+            return (PlacedProteins().Count + openHeldCellCount == Platen.PlatenCellsCount(""));
         }
 
         public override bool IsSegmentOccupied(string segmentType)
         {
-            return (PlacedSegmentedProteins(segmentType).Count == Platen.PlatenCellsCount(segmentType));
+            // The segment is full once only held cells, or none at all, are left empty.
+            return (PlacedSegmentedProteins(segmentType).Count + OpenHeldCellCount(segmentType) == Platen.PlatenCellsCount(segmentType));
+        }
+
+        // Number of the segment's held cells that no protein has taken yet.
+        private int OpenHeldCellCount(string segmentType)
+        {
+            int heldCellCount;
+            if (segmentType == null || !_heldCells.TryGetValue(segmentType, out heldCellCount) || !HasSegment(segmentType))
+            {
+                // Nothing is held back, or this platen does not have the segment.
+                return 0;
+            }
+            else
+            {
+                // Proteins fill the offered cells first, so a held cell counts as used only when
+                // fewer empty cells remain than are held. For example, 4 cells with 1 held gives 1
+                // for 3 placed and 0 for 4 placed. An overfull segment also gives 0.
+                int emptyCellCount = Platen.PlatenCellsCount(segmentType) - PlacedSegmentedProteins(segmentType).Count;
+                return Math.Max(0, Math.Min(heldCellCount, emptyCellCount));
+            }
         }
 
         public override List<Protein> PlacedSegmentedProteins(string segmentType)
